Nothing outside the item possession store can tell when an owned count changes. Screens that list items, such as the equipment list, must re-read the whole list at the right moment, or they show stale counts after a script grants an item or something consumes one. I want the store to announce every real change to an item's count. Each announcement should say which item changed, its count before and after, and whether the item is of a given master type. Listeners should hear about it only after the new count is in place and, when requested, saved.

Today the store is a plain map from item id to count. It is loaded once on first use and changed only through Add and Destory. Both methods update itemDict and call Save when asked, and then they return. Nothing else learns that anything happened. Any screen that shows counts has to call GetItemIdList or GetItemCount again on its own schedule. The equipment controller, for instance, pulls its list with GetItemIdList(ItemModel.ItemType.Equipment). Scripts grant items through Singleton<ItemPossession>.Instance.Add(itemId, count, true). So a grant from the script engine while a list is open leaves that list out of date until something happens to refresh it. The gap lies squarely in this class's job. It is the single place where counts change, so it is the natural place to report them.

The shape I want is a standard .NET event on the singleton, with an EventArgs subclass that carries the item id, the old count and the new count. I also add a derived Delta, so a listener can tell a gain from a loss without doing the arithmetic. I prefer a typed EventHandler over a bare Action<int, int, int>. Three ints in a row are easy to mix up at the subscriber. The args class also gives me a place to hang a type check, which listeners that care about one item type need. That shape means `using System;` has to be imported for EventArgs and EventHandler.

The type check is the second half of the work. GetItemIdList(type) already holds the rule for "is this id of that type": master.Get(id).type == type.ToString(). If I put a copy of that comparison into the event args, the two would sooner or later drift apart. So I move it into one private helper, _IsType(itemId, type), and have GetItemIdList(type) filter through it. The comment that explains the string-to-enum-name comparison moves with the rule. The args class is nested inside ItemPossession, so it may call the owner's private _IsType. It therefore keeps a reference to the owner and does not copy the master. The lookup happens only when a listener actually calls IsType, so listeners that ignore types pay nothing for it.

How do I find the old and new counts? I want the numbers a listener would get from GetItemCount just before and just after the call. Reporting the raw map value would be wrong in the removal case. In Add I read oldCount through GetItemCount right after Initialize. Once the map and the optional Save are done, I read the new count the same way. Destory returns early for ids that are not in the map. Past that guard the id is certainly present, so oldCount is simply itemDict[itemId] before the subtraction. After the subtraction and the possible Remove, I read the new count through GetItemCount. When the id has been removed, that gives 0 rather than the negative intermediate value.

Take one example under the present code. With 3 of item 5 owned, Add(5, 2) leaves 5 in the map, saves, and tells no one. With the new code the map and the save behave identically. Then one event goes out with ItemId 5, OldCount 3, NewCount 5 and Delta 2. A second example: own 1 of item 7 and call Destory(7, 3). Today the value drops to -2, the `<= 0` check removes the entry, and the method saves silently. Now the same removal and save happen, followed by an event with OldCount 1, NewCount 0 and Delta -1. The listener sees the real loss, 1, and not the requested 3. That is what a list screen needs.

Some calls change nothing visible, and those should stay quiet. Add(id, 0) on an id that is absent stores an entry of 0. GetItemCount read 0 before and reads 0 after, so no event should fire. Destory(id, 0) on an id that holds a positive count leaves the count as it was. Destory on an id stored at 0 removes the entry, but GetItemCount still reads 0 on both sides. The notify helper handles all of these with a single test: if oldCount equals newCount, return. The odd case the field comment already admits to is Add with a negative count on an absent id. It stores, for example, -2, and GetItemCount then returns -2. The event reports OldCount 0 and NewCount -2. That is consistent with what the store now answers. I do not use this change to alter that behaviour.

Ordering matters. I raise the event after Save, not before. If a listener throws, the exception escapes from Add or Destory, and by then the new count is already stored and persisted. A faulty handler cannot leave the map and PlayerPrefsEx disagreeing. When save is false, the event still fires once the map is updated. The count really has changed in memory, and a caller that batches several grants with save false and then calls Save itself should still have its screens refreshed per item.

For raising, I copy ItemCountChanged into a local before the null check. Then a listener that unsubscribes from inside its own handler, or another subscriber doing so, cannot make the invocation hit null. I considered wrapping each handler in its own try/catch so one bad listener cannot starve the others. That would need a logging dependency the class does not use, and it would hide errors. Plain delegate invocation is what callers of a C# event expect.

Reentrancy is worth a thought. A handler that reacts to a count change by calling Add or Destory again finds the first change fully applied and saved, because notification is the last step. The nested call does its own full cycle and raises its own event. Nothing is half-done at that point, so there is no state to protect with flags.

The public surface grows only. Add and Destory keep their signatures, defaults and return types. The script engine's Add(itemId, count, true) compiles as before and stores the same counts. GetItemIdList(ItemModel.ItemType.Equipment) returns the same ids in the same order. The filter still runs over a copy of the keys and applies the identical comparison, now through the helper. The saved string format in Save and _Load is untouched, so existing saves load as before.

I considered raising change events from _Load as well. Loading happens once, inside Initialize, before any listener could care about the difference from an empty map. Reporting every stored id as a gain from zero would only make screens that subscribe early refresh for nothing. Initialize runs at the start of Add and Destory before oldCount is read. A first call that triggers the load therefore measures against the loaded counts and not against an empty map.

The file header comment describes what the class does. I extend it with a sentence about the notification, so a reader of the header learns that Add and Destory announce real changes and in what order. Every other comment in the file stays true. The one about GetItemCount reporting 0 after removal is exactly what the new count in the event relies on.

A test should pin down the following. Adding to an owned item raises one event with the right old, new and delta values. Destroying more than is owned reports a new count of 0 and not a negative one. Destroying an unowned id raises nothing. A zero add on an absent id raises nothing. An event also fires when save is false. For the save-before-notify order, a handler can read PlayerPrefsEx and find the new string already written. Finally, IsType on the args agrees with GetItemIdList(type) for the same id. That last check guards against the shared rule drifting again.

I also keep to the file's conventions. Private helpers are named with a leading underscore like _Load, summaries are short Japanese doc comments, and inline comments are English. I use older C# syntax, with no null-conditional or expression-bodied members, in line with the string.Format usage already there.

@@ -3,7 +3,11 @@
  * as one string. Every public method except Save calls Initialize first, so the map is loaded on
  * first use. Counts are added, reduced and removed at zero or below, and ids can be listed,
  * optionally filtered by master item type.
+ * Whenever Add or Destory changes the count GetItemCount reports for an id, ItemCountChanged is
+ * raised with the id and the counts before and after, once the map is updated and, when asked,
+ * saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Client.Framework.Core;
@@ -26,6 +30,61 @@
         private ItemMaster master;
 
         /// <summary>
+        /// 所持数変更イベント引数
+        /// </summary>
+        public class ItemCountChangedEventArgs : EventArgs
+        {
+            private readonly ItemPossession owner;
+
+            /// <summary>
+            /// 変更されたアイテムID
+            /// </summary>
+            public int ItemId { get; private set; }
+
+            /// <summary>
+            /// 変更前の所持数
+            /// </summary>
+            public int OldCount { get; private set; }
+
+            /// <summary>
+            /// 変更後の所持数
+            /// </summary>
+            public int NewCount { get; private set; }
+
+            /// <summary>
+            /// 増減量(増えれば正、減れば負)
+            /// </summary>
+            public int Delta
+            {
+                get { return NewCount - OldCount; }
+            }
+
+            public ItemCountChangedEventArgs(ItemPossession owner, int itemId, int oldCount, int newCount)
+            {
+                this.owner = owner;
+                ItemId = itemId;
+                OldCount = oldCount;
+                NewCount = newCount;
+            }
+
+            /// <summary>
+            /// 変更されたアイテムが指定の種別か
+            /// </summary>
+            /// <param name="type"></param>
+            /// <returns></returns>
+            public bool IsType(ItemModel.ItemType type)
+            {
+                // Uses the same rule as GetItemIdList(type), so both always agree.
+                return owner._IsType(ItemId, type);
+            }
+        }
+
+        /// <summary>
+        /// 所持数変更イベント
+        /// </summary>
+        public event EventHandler<ItemCountChangedEventArgs> ItemCountChanged;
+
+        /// <summary>
         /// セーブキー
         /// </summary>
         private enum SaveKey
@@ -53,6 +112,7 @@
         public void Add(int itemId,int count = 1, bool save = true)
         {
             Initialize();
+            var oldCount = GetItemCount(itemId);
             if (itemDict.ContainsKey(itemId))
             {
                 // Adds to the existing count, e.g. 3 owned plus 2 gives 5.
@@ -64,6 +124,8 @@
             }
 
             if(save){ Save();}
+            // Raised after saving, so a failing listener cannot leave the saved data behind.
+            _NotifyCountChanged(itemId, oldCount, GetItemCount(itemId));
         }
 
         public void Destory(int itemId,int count = 1, bool save = true)
@@ -75,13 +137,16 @@
                 return;
             }
             
+            var oldCount = itemDict[itemId];
             itemDict[itemId] -= count;
             if (itemDict[itemId] <= 0)
             {
                 // A count of zero or below removes the id, so GetItemCount reports 0 for it.
                 itemDict.Remove(itemId);
             }
-            if(save){ Save();}            
+            if(save){ Save();}
+            // Reports the count GetItemCount now gives, e.g. 1 owned minus 3 reports 1 to 0.
+            _NotifyCountChanged(itemId, oldCount, GetItemCount(itemId));
         }
 
         /// <summary>
@@ -103,25 +168,49 @@
         public List<int> GetItemIdList(ItemModel.ItemType type)
         {
             Initialize();
+            return new List<int>(itemDict.Keys).Where(id => _IsType(id, type)).ToList();
+            
+        }
+
+        /// <summary>
+        /// アイテムの所持数を取得する
+        /// </summary>
+        /// <returns></returns>
+        public int GetItemCount(int itemId)
+        {
+            Initialize();
+            if (!itemDict.ContainsKey(itemId))
+            {
+                return 0;
+            }
+
+            return itemDict[itemId];
+        }
+
+        /// <summary>
+        /// アイテムが指定の種別か判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool _IsType(int itemId, ItemModel.ItemType type)
+        {
             // Compares the master type string with the enum name, e.g. ItemType.Ability matches
             // type "Ability".
-            return new List<int>(itemDict.Keys).Where(id => master.Get(id).type == type.ToString()).ToList();
-            
-        }
-
-        /// <summary>
-        /// アイテムの所持数を取得する
-        /// </summary>
-        /// <returns></returns>
-        public int GetItemCount(int itemId)
-        {
-            Initialize();
-            if (!itemDict.ContainsKey(itemId))
-            {
-                return 0;
-            }
-
-            return itemDict[itemId];
+            return master.Get(itemId).type == type.ToString();
+        }
+
+        /// <summary>
+        /// 所持数変更を通知する
+        /// </summary>
+        private void _NotifyCountChanged(int itemId, int oldCount, int newCount)
+        {
+            // A zero add or destroy, or removing an id stored at 0, changes nothing visible.
+            if (oldCount == newCount){return;}
+
+            // Copied first so a listener unsubscribing meanwhile cannot leave it null.
+            var handler = ItemCountChanged;
+            if (handler == null){return;}
+
+            handler(this, new ItemCountChangedEventArgs(this, itemId, oldCount, newCount));
         }
 
 
